A character who sits down in a snow dome is always given the first free seat within reach, in the order the seats are set up. When more than one seat is in reach, a character standing right beside a later one can be sent to an earlier one that is farther away, which looks wrong. Let a dome be configured so that a character takes the closest free seat in reach instead. Domes that are already set up must keep seating characters exactly as they do today unless someone turns this on.

IsUsable walks entryPoints from index 0. Once a free seat passes the reach test against ENTRY_DISTANCE_LIMIT_SQR, it builds the RoutineParam, sets the seat's bit in sits and returns from inside the loop. The squared distance is computed only for that test and then forgotten. Which seat a character gets is therefore decided by array order, with distance acting only as a yes or no filter.

That is harmless when the entry points are far enough apart that only one can ever be in reach. I don't know the value of the limit from here, so whether a given dome has overlapping reaches depends on its entry points and still has to be checked per prefab. Where they do overlap, the character can end up sitting at a spot other than the one it is standing next to. Reordering the array can't cure this, because the right order differs with the side the character comes from.

I want this as a serialized switch on the dome, off by default. Making the closest seat the only behaviour would be simpler, but it would silently change which seat is handed out in existing scenes. MagicCrystalBall derives from SnowDome, so it would be affected too. With a bool named preferNearestSeat next to sleepPro, existing assets keep the false initialiser, and a designer opts in per object.

For the search itself, the loop has to stop returning early, since the closest seat isn't known until all candidates have been seen. So I split choosing from reserving: the loop only remembers a seat index and its squared distance, and the RoutineParam is built after it. One alternative is to keep the early return and, for each candidate, scan the rest for something closer. That leaves the construction where it is but compares seats twice over and is harder to read. When the switch is off, the loop breaks at the first accepted seat, which is the same seat the early return picks now.

Take a dome where seats 0 and 2 are free, with squared distances of 0.9 and 0.1 from the character, and assume both are within the limit. Today seat 0 wins: useMask is 1 and, starting from an empty dome, sits becomes 0b001. With the switch off the result is the same. With it on, seat 0 is remembered first, then seat 2 replaces it because 0.1 is smaller, so useMask is 4 and sits becomes 0b100. If seat 2 is already taken, so sits starts at 0b100, seat 0 is chosen either way and sits ends at 0b101.

Ties need a rule. If two seats are equally far, I keep the one with the lower index by replacing only on a strictly smaller distance, so the result is predictable and agrees with today's order. If no seat qualifies, the index stays at -1 and the method returns null without touching sits, as now. Reservation must still happen exactly once, for the chosen seat only; setting bits while comparing would leave seats taken that nobody ever frees.

Freeing a seat needs no change. CharacterState_Decoparts_SnowDome passes param.useMask back to Finish, and that mask is still the single bit of the seat that was reserved. The sit point is still read at the same index as the entry point, so the existing requirement that sitPoints has an element for each index that can be chosen stands as it is. The opening comment says the first free seat is reserved, which is no longer the whole story, so it has to mention the switch.

Tests should pin down the default first: with two seats in reach, the lower index wins even when it is farther away. With the switch on, the closer one wins, a taken closer seat is passed over, equal distances go to the lower index, and nothing in reach gives null with sits unchanged. Each successful call should set exactly one new bit, matching the returned useMask.

@@ -1,6 +1,7 @@
 /*
  * Seats characters in a snow dome, where each entry point is one seat tracked by a bit in sits.
- * IsUsable reserves the first free seat in reach and returns its sit point and timing data. Finish
+ * IsUsable reserves the first free seat in reach, or the closest one when preferNearestSeat is set,
+ * and returns its sit point and timing data. Finish
  * clears the seat's bit and calls OnComplete once no seat is taken. The virtual hooks and
  * protected fields let derived classes change these steps. A tap starts the dome effect when one
  * is assigned.
@@ -54,6 +55,12 @@
 
 	[SerializeField]
 	protected int sleepPro = 50;
+
+	/// <summary>
+	/// When set, a character takes the closest free seat in reach instead of the first one.
+	/// </summary>
+	[SerializeField]
+	protected bool preferNearestSeat = false;
 
 	//-----------------------------------------------------------------------; GetEntryPoints
 	public override Vector3[] GetEntryPoints()
@@ -110,6 +117,9 @@
 	protected override Param IsUsable(Character chara)
 	{
 		Vector3 v = chara.transform.localPosition - transform.localPosition;
+		// Index of the seat chosen so far, -1 while there is none.
+		int seat = -1;
+		float seatDistanceSqr = 0f;
 		
 		for(int i = 0; i < entryPoints.Length; i++)
 		{
@@ -120,24 +130,36 @@
 				continue;
 			
 			// Seats out of reach are skipped and the search continues with the next seat.
-			if((entryPoint - v).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+			float distanceSqr = (entryPoint - v).sqrMagnitude;
+			if(distanceSqr > ENTRY_DISTANCE_LIMIT_SQR)
 				continue;
 
-			var routineParam = new RoutineParam();
-			routineParam.entryPoint = entryPoint;
-			// sitPoints is indexed like entryPoints, so it needs an element for each entry index
-			// that can be chosen.
-			routineParam.sitPoint = RevisionTurn(sitPoints[i]);
-			routineParam.useMask = m;
-			routineParam.minActionTime =  minSitTime;
-			routineParam.maxActionTime =  maxSitTime;
-			routineParam.sleepPro = sleepPro;
-			// The seat is reserved before the param is returned.
-			sits |= routineParam.useMask;
+			// On equal distances the seat with the lower index is kept.
+			if(seat >= 0 && distanceSqr >= seatDistanceSqr)
+				continue;
 
-			return CreateParam(changeState, routineParam);
+			seat = i;
+			seatDistanceSqr = distanceSqr;
+			if(!preferNearestSeat)
+				break;
 		}
-		return null;
+
+		if(seat < 0)
+			return null;
+
+		var routineParam = new RoutineParam();
+		routineParam.entryPoint = RevisionTurn(entryPoints[seat]);
+		// sitPoints is indexed like entryPoints, so it needs an element for each entry index
+		// that can be chosen.
+		routineParam.sitPoint = RevisionTurn(sitPoints[seat]);
+		routineParam.useMask = 1 << seat;
+		routineParam.minActionTime =  minSitTime;
+		routineParam.maxActionTime =  maxSitTime;
+		routineParam.sleepPro = sleepPro;
+		// The seat is reserved before the param is returned.
+		sits |= routineParam.useMask;
+
+		return CreateParam(changeState, routineParam);
 	}
 	
 	public override void TapAction()
